On any message other than Create, the full-name plugin only works if the step has registered a pre-image under the alias "PreImage". If that image is missing or registered under another alias, every update fails with a bare key lookup error instead of producing a full name. The plugin should still fill in the name parts the request leaves out. It should use a registered pre-image when there is one. Otherwise it should read just the missing parts from the stored record. The pre-image alias should be settable in the step's configuration XML and default to "PreImage".

Today `Execute` gathers the first, middle and last name from the Target. On any message other than Create it then reads `context.PreEntityImages["PreImage"]` unconditionally. It uses that entity to fill each part the Target lacks. The comment above that lookup says the step must register a pre-image under that exact alias. Nothing enforces or explains that requirement at run time. If the image is absent, the indexer on the image collection throws a key-not-found exception. That exception is not a `FaultException<OrganizationServiceFault>`, so the catch block does not wrap it and it escapes as-is. The user sees an unexplained failure on an ordinary update.

The plugin is driven entirely by configuration XML that names the four attributes, so it is meant to be reused across entities and steps. Requiring one fixed image alias, with no way to change it, sits badly with that design. A second, forgotten registration step breaks every update. The gap that matters is missing stored values, so I want the lookup to have a second source and the alias to be configurable.

I keep the pre-image as the first choice. It already holds the stored values and costs no extra request, and it is what existing steps are registered with, so their behaviour stays exactly as now. Only when no image is found under the configured alias does the plugin fall back to `service.Retrieve` on the Target's logical name and id. I considered always retrieving and ignoring the image, but that adds a round trip to every update for steps that are already set up correctly. I also considered throwing a clearer `InvalidPluginExecutionException` when the image is missing. That would only improve the message, and the update would still fail. The fallback makes the plugin work, so it is the better fix.

I move this choice into a helper in the helper-methods region. It either returns the registered pre-image, or retrieves the record, or returns null when nothing stored is needed. The retrieve asks only for the name columns the Target does not carry. A second small helper collects them into a `List<String>` that becomes the `ColumnSet`, which needs `System.Collections.Generic` imported. When the Target already has all three parts, the list is empty and no request is made. A third helper holds the fill rule now repeated three times in `Execute`. The rule takes the stored value only if the Target lacks the key and the stored entity has it. That keeps the existing rule that a part cleared in this request, present in the Target with a null value, is not refilled.

The `service` is created for `context.UserId`, so the retrieve runs under the calling user's permissions, as the organization lookup already does. A user who is updating the record can normally read it, so I do not expect new permission failures. I update the comment beside `CreateOrganizationService` to say that both reads run as that user. If the retrieve does fault, it happens inside the existing try block. The catch wraps it in "An error occurred in the plug-in." like any other organization fault.

The alias becomes a field, `preImageAliasName`, initialised to "PreImage". `ParseConfiguration` looks for an optional `PreImageAlias` element under `Configuration` after the four required ones. If it is present and non-empty after trimming, it replaces the default. I trim here because an alias with stray spaces would never match. I leave the four attribute names untouched, since their handling is outside this task. An absent or empty element keeps the default. Configurations that exist today therefore parse to exactly the same four names plus the old alias. The checks for the four required elements and their error messages do not change, so the constructor tests that compare those messages still hold.

There are a few edge cases. An attribute element that is present but empty gives an empty attribute name, which the parser accepts. Today `preImage.Contains("")` is false, so that part stays null. If I put an empty name into a `ColumnSet`, the retrieve would fault. The column collector therefore skips empty names, and that part still ends up null, as before. A configuration could also name the same column for two parts. The collector adds each name once so the retrieve does not ask for a duplicate column. The fill helper still reads it for both parts.

Another case is a non-Create Target whose `Id` is `Guid.Empty`, with no image registered. There is nothing to retrieve by, so I throw an `InvalidPluginExecutionException` that names the missing alias and the missing id. That check comes only after the empty-column shortcut. A Target that carries all three parts never hits it, because it needs no stored values at all. Update requests normally carry the id, so I expect this path to be rare. It replaces what would otherwise still be a raw lookup failure.

Attributes that are null in the database are left out of a retrieved entity, just as they are left out of a pre-image. The fill helper treats the retrieved entity and the image the same way, so a stored null still gives a null part. Early-bound proxy types appear to be enabled, since the organization retrieve is cast to a generated class. Even so, the helper only uses the base `Entity` indexer and `Contains`, which work on either kind of object.

Take an update that sends only a last name of "Smith" on a step with no pre-image, where the stored record has first name "Ann" and a stored middle name. Today the lookup of "PreImage" throws before anything is generated, and the update fails. Under the new code, the collector finds the first- and middle-name columns missing and the record is retrieved with just those two. The generator then gets "Ann", the stored middle name and "Smith", and the full name is written back into the Target.

Take the same request on a step that does register "PreImage". Old and new code both read the image and produce the same three parts, and no retrieve happens. An update that sends all three parts on a step without an image also succeeds now. The helper returns null after tracing that nothing is needed, so the Target values go straight to the generator. Today that update fails even though no stored value was ever needed.

Create keeps its current path untouched, since `isCreatingNewEntity` still skips the whole block. I rewrite the comments that describe the pre-image as the only source: the file header, the comment on the message check, and the worked example before the generator call. The header also now mentions the optional alias the constructor reads. The trace messages change wording to show which source was used, which helps when reading plugin traces.

Tests should pin down several things. An update with the default image behaves as before. An update with no image retrieves only the missing columns from the Target's entity and id, and an update with no image and all parts present makes no retrieve call. A configured `PreImageAlias` is honoured and a blank one falls back to "PreImage". An empty-named part leads neither to a fault nor to a requested column. A missing id without an image gives the new plugin exception. A fake service that faults on retrieve should surface as the wrapped plugin error.

@@ -1,12 +1,14 @@
 /*
  * Sets a full-name attribute on a record from its first, middle and last name attributes each time
- * the plugin runs. The constructor reads the four attribute names from the step's unsecure
- * configuration XML into fields that Execute uses on every call. Execute reads the organization's
- * full-name convention and gathers the name parts from the Target. On messages other than Create,
- * it also takes any part the Target lacks from the pre-image. It then passes the parts to the
- * generator and writes the result back into the Target.
+ * the plugin runs. The constructor reads the four attribute names, and an optional pre-image
+ * alias, from the step's unsecure configuration XML into fields that Execute uses on every call.
+ * Execute reads the organization's full-name convention and gathers the name parts from the
+ * Target. On messages other than Create, it also takes any part the Target lacks from the step's
+ * pre-image or, when no pre-image is registered, from the stored record. It then passes the parts
+ * to the generator and writes the result back into the Target.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml;
 using Microsoft.Xrm.Sdk;
@@ -28,6 +30,12 @@
         private String  lastNameAttributeName   = String.Empty;
         private String  fullNameAttributeName   = String.Empty;
 
+        /// <summary>
+        /// Alias of the pre-image that holds the stored name values. Defaults to "PreImage" and
+        /// can be changed with an optional PreImageAlias element in the configuration XML.
+        /// </summary>
+        private String  preImageAliasName       = "PreImage";
+
         public GenerateFullNamePlugin(string unsecureConfig, string secureConfig)
         {
             // Without configuration XML the plugin cannot know which attributes to read, so the
@@ -43,8 +51,8 @@
 
             IPluginExecutionContext  context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
             IOrganizationServiceFactory serviceFactory = (IOrganizationServiceFactory)serviceProvider.GetService(typeof(IOrganizationServiceFactory));
-            // The service acts as the calling user, so the organization lookup runs under that
-            // user's permissions.
+            // The service acts as the calling user, so the organization lookup and any read of the
+            // stored record run under that user's permissions.
             IOrganizationService service = serviceFactory.CreateOrganizationService(context.UserId);
             ITracingService tracer = (ITracingService)serviceProvider.GetService(typeof(ITracingService));
 
@@ -65,36 +73,32 @@
                 string middlename = targetEntity.Contains(middleNameAttributeName) ? targetEntity[middleNameAttributeName] as string : null;
                 string lastname = targetEntity.Contains(lastNameAttributeName) ? targetEntity[lastNameAttributeName] as string : null;
 
-                // Any message other than Create, such as Update, takes the pre-image path below.
+                // Any message other than Create, such as Update, takes the stored-value path below.
                 bool isCreatingNewEntity = (String.Compare(context.MessageName, "Create", StringComparison.InvariantCultureIgnoreCase) == 0);
                 if (!isCreatingNewEntity) {
 
-                    // fill in any empty name attributes using the values of the preimage
-                    // we're only using the preimage if we're updating an existing entity, otherwise
-                    // it's an empty entity anyway
-
-                    tracer.Trace("Entity already existed and is being updated. Looking for old name values in the pre-image");
-
-                    // The step must register a pre-image under the alias "PreImage" for non-Create
-                    // messages.
-                    Entity preImage = context.PreEntityImages["PreImage"];
-                    // A part cleared in this request is in the Target with a null value and is
-                    // not refilled from the stored value.
-                    if (!targetEntity.Contains(firstNameAttributeName) && preImage.Contains(firstNameAttributeName))
-                        firstname = preImage[firstNameAttributeName] as string;
-
-                    if (!targetEntity.Contains(middleNameAttributeName) && preImage.Contains(middleNameAttributeName))
-                        middlename = preImage[middleNameAttributeName] as string;
-
-                    if (!targetEntity.Contains(lastNameAttributeName) && preImage.Contains(lastNameAttributeName))
-                        lastname = preImage[lastNameAttributeName] as string;
+                    // fill in any empty name attributes using the stored values of the record
+                    // we're only using stored values if we're updating an existing entity, otherwise
+                    // there is nothing stored yet
+
+                    tracer.Trace("Entity already existed and is being updated. Looking for old name values");
+
+                    // The registered pre-image is used when there is one; otherwise the missing
+                    // parts are retrieved from the stored record. Null means nothing was needed.
+                    Entity storedValues = RetrieveStoredNameValues(context, service, tracer, targetEntity);
+                    if (storedValues != null) {
+                        firstname = TakeStoredValue(targetEntity, storedValues, firstNameAttributeName, firstname);
+                        middlename = TakeStoredValue(targetEntity, storedValues, middleNameAttributeName, middlename);
+                        lastname = TakeStoredValue(targetEntity, storedValues, lastNameAttributeName, lastname);
+                    }
 
                 }
 
                 // now generate the full name
                 tracer.Trace("Generating fullname from other name attributes");
-                // For example, if an update sends only lastname "Smith" and the pre-image holds
-                // firstname "Ann", the generator gets "Ann", the stored middle name and "Smith".
+                // For example, if an update sends only lastname "Smith" and the pre-image or the
+                // stored record holds firstname "Ann", the generator gets "Ann", the stored middle
+                // name and "Smith".
                 String fullname = FullNameGenerator.FullNameGenerator.GenerateFullName(fullnameconvention,
                                                                                        firstname,
                                                                                        middlename,
@@ -115,6 +119,60 @@
 
 
         #region Helper methods
+
+        private Entity RetrieveStoredNameValues(IPluginExecutionContext context,
+                                                IOrganizationService service,
+                                                ITracingService tracer,
+                                                Entity targetEntity) {
+
+            // A registered pre-image already holds the stored values, so no extra request is made.
+            if (context.PreEntityImages != null && context.PreEntityImages.ContainsKey(preImageAliasName)) {
+                tracer.Trace("Using the pre-image '{0}' for the old name values", preImageAliasName);
+                return context.PreEntityImages[preImageAliasName];
+            }
+
+            // Without a pre-image only the parts the Target lacks are read from the stored record.
+            List<String> missingColumns = new List<String>();
+            AddMissingColumn(missingColumns, targetEntity, firstNameAttributeName);
+            AddMissingColumn(missingColumns, targetEntity, middleNameAttributeName);
+            AddMissingColumn(missingColumns, targetEntity, lastNameAttributeName);
+
+            if (missingColumns.Count == 0) {
+                tracer.Trace("No pre-image '{0}' registered, but the Target holds every name attribute", preImageAliasName);
+                return null;
+            }
+
+            if (targetEntity.Id == Guid.Empty)
+                throw new InvalidPluginExecutionException("No pre-image '" + preImageAliasName + "' is registered and the Target has no id to retrieve the stored name values with");
+
+            tracer.Trace("No pre-image '{0}' registered. Retrieving {1} stored name attribute(s) of {2} {3}",
+                         preImageAliasName, missingColumns.Count, targetEntity.LogicalName, targetEntity.Id);
+
+            // A fault from this retrieve is wrapped by the catch block in Execute.
+            return service.Retrieve(targetEntity.LogicalName,
+                                    targetEntity.Id,
+                                    new ColumnSet(missingColumns.ToArray()));
+        }
+
+        private static void AddMissingColumn(List<String> columns, Entity targetEntity, String attributeName) {
+            // An empty name from the configuration cannot be retrieved, and a column is requested
+            // only once even if the configuration names it for more than one part.
+            if (String.IsNullOrEmpty(attributeName)
+                 || targetEntity.Contains(attributeName)
+                 || columns.Contains(attributeName))
+                return;
+
+            columns.Add(attributeName);
+        }
+
+        private static String TakeStoredValue(Entity targetEntity, Entity storedValues, String attributeName, String currentValue) {
+            // A part cleared in this request is in the Target with a null value and is not
+            // refilled from the stored value.
+            if (!targetEntity.Contains(attributeName) && storedValues.Contains(attributeName))
+                return storedValues[attributeName] as string;
+
+            return currentValue;
+        }
 
         private FullNameConventionCode RetrieveFullNameConventionCode(IPluginExecutionContext context,
                                                                       IOrganizationService service,
@@ -172,6 +230,12 @@
             lastNameAttributeName = lastnameNode.InnerText;
             fullNameAttributeName = fullnameNode.InnerText;
 
+            // The pre-image alias is optional; without it, or with an empty element, the default
+            // alias "PreImage" is kept.
+            XmlNode preImageAliasNode = configXML.SelectSingleNode(@"./Configuration/PreImageAlias");
+            if (preImageAliasNode != null && !String.IsNullOrEmpty(preImageAliasNode.InnerText.Trim()))
+                preImageAliasName = preImageAliasNode.InnerText.Trim();
+
         }
 
         #endregion
